The start-up tests prove that things exist but not that they are wired correctly. Book prefabs are looked up in ZNetScene only, so nothing checks that ObjectDB knows them or holds exactly one recipe each. Hammer pieces are counted but could share a name. The book effects are checked to exist but not checked to be used by the pieces. The settings test never confirms that resetting the value is saved. The starter-book test claims the flag file stops a second grant, yet it never spawns an admin again to prove it. These checks should be tightened.

The test class checks what starting the plugin leaves in the shared World. Most of its facts stop at "the thing is there" and do not go on to "the thing is the one the game will use". That is a real gap for a plugin whose whole job at start is registration and wiring. I want each existing test to say a little more about the wiring, and I want one new test for the effects, which are currently checked only in isolation.

In the books test, each prefab is fetched from ZNetScene.instance.GetPrefab(name). Its ItemData is then passed to ObjectDB.instance.GetRecipe. If the item were missing from ObjectDB's item list, or if it had two recipes registered, the test would still pass, because GetRecipe returns the first match. So I keep the ItemDrop in a local drop. I assert that ObjectDB.instance.GetItemPrefab(name) returns the very same GameObject as ZNetScene. I also assert that ObjectDB.instance.m_recipes holds exactly one recipe whose m_item is that drop. Assert.Single with a predicate gives a clear failure for both zero and two. The existing material and page checks stay exactly as they are.

Take the example book as an input. Today, if the plugin registered its recipe twice, GetRecipe would return the first copy and every assert would pass. The player's crafting menu, however, would list the book twice. With the new lines, Assert.Single finds two matches for rm_booki_example_book and fails.

The hammer test asserts exactly nine entries in m_buildPieces.m_pieces. Nine entries with two sharing a name would still pass. ZNetScene resolves prefabs by name, so one of those two pieces would be unreachable over the network. I add a check that the nine game object names are distinct. Inside the loop I tighten the registration check from NotNull to Same. A different prefab that happens to carry the same name in ZNetScene now fails, where today it passes. That is a sharpening, not a loosening, because Same implies NotNull.

Also inside that loop, Assert.All over m_resources passes trivially on an empty array. A piece with no requirements at all would count as "every requirement recoverable". I add Assert.NotEmpty before the Assert.All so that the recover check actually covers something.

The effects test loops over "place", "hit" and "destroy". It confirms that vfx_book_* exists and that sfx_book_* routes its AudioSource to the SFX mixer group. Nothing checks that any piece plays them. The names clearly map onto the three moments a building piece has effects in Valheim: the Piece's m_placeEffect, and the WearNTear's m_hitEffect and m_destroyedEffect. I add a separate fact that walks the same hammer table. For each piece it asserts a WearNTear component is present. It then checks that each of the three EffectLists contains both the vfx and the sfx prefab for its moment, compared by reference through EffectData.m_prefab.

I considered folding this into the existing effects test by looking up the hammer table there. I keep it separate for two reasons. The effects test reads as "the prefabs are well-formed", and a failure of wiring should show up under its own name. Also, a small private helper that takes the moment's name and the EffectList keeps the three checks to one line each. The helper builds the prefab names with the same "vfx_book_" and "sfx_book_" prefixes the effects test uses, so the two tests agree on naming. I also considered looping over the piece list once and reusing the pieces test. That would mix a failure in wiring with a failure in category or station and hide which one broke.

An edge case is a piece that deliberately has no WearNTear. In that case the new test would fail on Assert.NotNull rather than throw a NullReferenceException, which gives a readable message. Every piece in this plugin is a placed book or shelf. Such pieces are probably all damageable, so I expect this to hold. It is the assumption I most need to check against the piece prefabs.

In the settings test, BookAdminOnly is set to true, the file is read, and the value is then set back to false. Nothing asserts that the reset reached the file. If saving on set only worked one way, or the reset were skipped, the file on disk would keep saying True for every later test. I read the file a second time after the reset and assert it contains "01 - Book Commands Admin Only = False". This follows the same "= True" spelling the test already relies on. The comment about reading the file while it still says True stays correct, since that read happens before the reset as before.

The starter-book test has the weakness that matters most for players. Its final comment says the flag file's presence is what stops a second grant. But consider the spawns after the example book is given. The admin list is cleared before the asserts. The spawn that checks "Mine" survives therefore runs with Tester as a non-admin. Under the Admin distribution, that spawn would grant nothing even if the flag were ignored, so the claim is never tested.

Trace it with the present lines. If the flag check were broken, the third spawn prints nothing, slot 0 still says "Mine", the flag file exists, and the test passes. With the new lines, I add "42" to m_adminList again, call Player.OnSpawned, and capture World.Run("wait 0"). I clear the list before asserting, following the existing pattern so a failure cannot leak admin rights into other tests. I then assert the output contains no "You received" and that slot 0 still reads "Mine". With a broken flag check, the output would contain "You received the Example Book!" and the test would fail as it should. The existing flag-file assertion stays after this block, and its comment is now backed by an actual admin spawn.

The file's opening comment lists what the tests check. I extend it to mention that each book is registered in ObjectDB with a single recipe. I add that the pieces have unique names and play the book effects. I also note that the settings reset is written back. Nothing the tests already asserted is removed or weakened, and no shared state is left behind: the admin list is cleared in both places and BookAdminOnly ends false. The new fact only reads prefabs, so it is indifferent to test order like the others.

@@ -1,7 +1,9 @@
 /*
- * Checks what starting the plugin leaves in the shared World: book items with Workbench recipes
- * and page limits, nine hammer pieces, effect prefabs, a filtered start log, a settings file that
- * round-trips, and starter books handed out once per player. World.StartOutput is captured once
+ * Checks what starting the plugin leaves in the shared World: book items known to both ZNetScene
+ * and ObjectDB with exactly one Workbench recipe each and page limits, nine uniquely named hammer
+ * pieces that play the book effects, effect prefabs, a filtered start log, a settings file that
+ * round-trips in both directions, and starter books handed out once per player even to an admin
+ * who spawns again. World.StartOutput is captured once
  * when World is first touched, so the tests that read it see the same start log whatever order
  * they run in. Every test shares one Player and inventory, so each relies on the constructor's
  * Reset and on tests not running in parallel.
@@ -33,7 +35,14 @@
         };
         foreach (var (name, maxPages) in pages)
         {
-            ItemDrop.ItemData item = ZNetScene.instance.GetPrefab(name).GetComponent<ItemDrop>().m_itemData;
+            ItemDrop drop = ZNetScene.instance.GetPrefab(name).GetComponent<ItemDrop>();
+            ItemDrop.ItemData item = drop.m_itemData;
+            // ObjectDB must hand out the very prefab ZNetScene knows, or spawned and crafted books
+            // would differ.
+            Assert.Same(drop.gameObject, ObjectDB.instance.GetItemPrefab(name));
+            // GetRecipe returns the first match, so a duplicate registration would go unnoticed
+            // without counting the recipes for this item directly.
+            Assert.Single(ObjectDB.instance.m_recipes, r => r.m_item == drop);
             Recipe recipe = ObjectDB.instance.GetRecipe(item);
             Assert.Equal("Workbench", recipe.m_craftingStation.m_name);
             // Assert.Equal compares the sequences in order, so the materials must be listed in
@@ -50,15 +59,22 @@
         // Exactly nine pieces are expected, so any extra entry in the hammer table fails this
         // test.
         Assert.Equal(9, pieces.Count);
+        // ZNetScene finds prefabs by name, so two pieces sharing a name would leave one of them
+        // unreachable.
+        Assert.Equal(9, pieces.Select(p => p.name).Distinct().Count());
         foreach (global::Piece piece in pieces.Select(p => p.GetComponent<global::Piece>()))
         {
             Assert.Equal("Literature", piece.m_category);
             Assert.Equal("Workbench", piece.m_craftingStation.m_name);
+            // A piece with no requirements would pass the recover check below without checking
+            // anything.
+            Assert.NotEmpty(piece.m_resources);
             // Every requirement must be recoverable, so removing a piece gives all its materials
             // back.
             Assert.All(piece.m_resources, r => Assert.True(r.m_recover));
-            // Each piece must also be registered in ZNetScene under its game object name.
-            Assert.NotNull(ZNetScene.instance.GetPrefab(piece.gameObject.name));
+            // Each piece must also be registered in ZNetScene under its game object name, as this
+            // very prefab and not another one of the same name.
+            Assert.Same(piece.gameObject, ZNetScene.instance.GetPrefab(piece.gameObject.name));
         }
     }
 
@@ -70,6 +86,33 @@
             Assert.NotNull(ZNetScene.instance.GetPrefab("vfx_book_" + name));
             Assert.Equal("SFX", ZNetScene.instance.GetPrefab("sfx_book_" + name).GetComponent<UnityEngine.AudioSource>().outputAudioMixerGroup.name);
         }
+    }
+
+    [Fact]
+    public void ThePiecesPlayTheBookEffects()
+    {
+        List<UnityEngine.GameObject> pieces = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
+        foreach (UnityEngine.GameObject prefab in pieces)
+        {
+            global::Piece piece = prefab.GetComponent<global::Piece>();
+            WearNTear wear = prefab.GetComponent<WearNTear>();
+            // Hit and destroy effects live on WearNTear, so every piece needs one to play them.
+            Assert.NotNull(wear);
+            AssertPlays("place", piece.m_placeEffect);
+            AssertPlays("hit", wear.m_hitEffect);
+            AssertPlays("destroy", wear.m_destroyedEffect);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the effect list holds both the vfx and the sfx book prefab for the given moment,
+    /// compared by reference to the ones registered in ZNetScene.
+    /// </summary>
+    private static void AssertPlays(string name, EffectList effects)
+    {
+        List<UnityEngine.GameObject> prefabs = effects.m_effectPrefabs.Select(e => e.m_prefab).ToList();
+        Assert.Contains(ZNetScene.instance.GetPrefab("vfx_book_" + name), prefabs);
+        Assert.Contains(ZNetScene.instance.GetPrefab("sfx_book_" + name), prefabs);
     }
 
     [Fact]
@@ -90,6 +133,10 @@
         // then reset.
         string saved = File.ReadAllText(Path.Combine(World.BepInEx, "config", "WelriDor.ReadMe.cfg"));
         Config.BookAdminOnly.Value = false;
+        // The reset must reach the file as well, or later tests would start from a file that
+        // still says True.
+        string restored = File.ReadAllText(Path.Combine(World.BepInEx, "config", "WelriDor.ReadMe.cfg"));
+        Assert.Contains("01 - Book Commands Admin Only = False", restored);
         Assert.Contains("01 - Book Commands Admin Only = True", saved);
         Assert.Contains("04 - Distribute Example Book = Admin", saved);
         // This text was never in the file World wrote, so its presence shows that default values
@@ -126,6 +173,14 @@
         Player.OnSpawned();
         World.Run("wait 0");
         Assert.Equal("Mine", World.Book(0).GetTextForPage(1));
+        // That spawn ran without admin rights, so it could not have granted the example book
+        // anyway; spawning again as an admin is what shows the flag stops a second grant.
+        ZNet.instance.m_adminList.Add("42");
+        Player.OnSpawned();
+        output = World.Run("wait 0");
+        ZNet.instance.m_adminList.Clear();
+        Assert.DoesNotContain("You received", output);
+        Assert.Equal("Mine", World.Book(0).GetTextForPage(1));
         // The flag file name joins the player id 42 with the book it records; its presence is what
         // stops a second grant.
         Assert.True(File.Exists(Path.Combine(World.BepInEx, "config", "WelriDor", "ReadMe", "PlayerFlags", "42_example_book_guide_received.flag")));
